InitDefault writes the join for a two-line column header out by hand for every column. Four headers put a line break between two texts. The location and ship date headers start with a bare line break, and only a comment above the location one explains why. The layout rule is therefore repeated six times in two forms, and the wording of each header is hard to pick out. State the rule once, keep the reason for the empty first line with it, and let each header show just its texts. Every header must come out exactly as it does today.

InitDefault prepares six header strings before it adds the columns. Order number, order date, original amount and currency code each take a first text, append Environment.NewLine, and append a second text. Location and ship date have only one word to show, so they begin with Environment.NewLine and then use the column name. All six follow one layout, two lines per header, but nothing in the code says so.

The cost is in reading and changing it. The four long expressions each spread over three lines, and the middle line is always the same line break. The two short ones look like a different kind of string, and the comment that explains them sits above location only, so anyone looking at shipDateHdr has to connect it with a remark two statements earlier. A change to the layout would have to be made in six places, and missing one would leave the header row uneven.

I want one small private static method that joins a first and a second line, and another for the single-word case that calls the first with an empty first line. The second method is tiny, but it gives the odd case a name and is the natural home for the explanation about sitting beside the two-line headers. Passing String.Empty at the two call sites would also work, but then the reason for the empty text would again need a comment at each of them.

I also considered a helper that takes both header texts along with the id, position, width and alignment and adds the column itself. That would cut more lines, but it mixes text layout with column registration, and the second constructor argument deliberately differs from the id for the last two columns. Keeping those calls as they are leaves that numbering easy to check. Private visibility is enough for now. The detail column class derives from this one and could perhaps use the same methods, but whether it builds similar headers still has to be checked, and widening access later is easy.

Take an example where OrdNumColumnHeader is "Order" and the POREPSTRNUM text is "Number". Today the concatenation gives "Order", a line break, "Number". The new call passes the same two values in the same order and joins them with the same Environment.NewLine, so the string is identical. If the location name is "Location", today's result is a line break followed by "Location". The new path joins an empty string, a line break and "Location", which is the same sequence of characters.

Missing texts behave the same too. String concatenation treats null as empty, both in the present expressions and inside the joining method, so a null first text still yields an empty first line and nothing new is thrown. The arguments are evaluated left to right, so the diff property is still read before the language lookup for each header that uses both, and the headers are still built in the same sequence.

One thing I am leaving alone on purpose: ordDateHdr takes its first line from OrdNumColumnHeader, not from a property of its own. It may look like a slip, but it probably reflects a shared first word such as the one in my example, and altering it would change printed text. The language sections and keys stay as they are for the same reason. The comment about the leading line break moves to the single-word method, reworded because the call sites no longer show a line break, and the summary on InitDefault gains a mention of the two-line form.

A test should call InitDefault with a known diff and compare all six headers with their full expected strings, built with Environment.NewLine and not a fixed break sequence. The two single-word headers deserve explicit checks that they start with exactly one line break, since that is the easiest detail to lose. The order date header should be pinned to the OrdNumColumnHeader text as well. Callers use the column id constants to group and hide columns, and none of those are touched.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Each name is the label used in column lists. Each header is the text printed on the
-        /// report.
+        /// report, built as two lines.
         /// </summary>
         public override void InitDefault()
         {
@@ -81,24 +81,18 @@
             String currCodeColName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VCAGEDET_CURRCODE");
 
             //And the virtually overidden values
-            String ordNumHdr = m_VCDiff.OrdNumColumnHeader +
-                                                    Environment.NewLine +
-                                                    SimplyLanguage.Instance.GetString("Purorder", "POREPSTRNUM");
-            // A leading NewLine leaves the first header line empty, so a single-word header sits
-            // on the second line beside the two-line headers.
-            String locationHdr = Environment.NewLine + locationColName;
+            String ordNumHdr = TwoLineHeader(m_VCDiff.OrdNumColumnHeader,
+                                    SimplyLanguage.Instance.GetString("Purorder", "POREPSTRNUM"));
+            String locationHdr = SecondLineHeader(locationColName);
 
-            String ordDateHdr = m_VCDiff.OrdNumColumnHeader +
-                                                    Environment.NewLine +
-                                                    SimplyLanguage.Instance.GetString("Purorder", "POREPDATE");
-            String shipDateHdr = Environment.NewLine + shipDateColName;
-            String origAmtHdr = m_VCDiff.OrigOrdAmtColumnHeader1 +
-                                                   Environment.NewLine +
-                                                   SimplyLanguage.Instance.GetString("Purorder", "POREPAMT2");
+            String ordDateHdr = TwoLineHeader(m_VCDiff.OrdNumColumnHeader,
+                                    SimplyLanguage.Instance.GetString("Purorder", "POREPDATE"));
+            String shipDateHdr = SecondLineHeader(shipDateColName);
+            String origAmtHdr = TwoLineHeader(m_VCDiff.OrigOrdAmtColumnHeader1,
+                                    SimplyLanguage.Instance.GetString("Purorder", "POREPAMT2"));
 
-            String currHdr = SimplyLanguage.Instance.GetString("NET_Vencenag", "VENCENCURRCODE1") +
-                                                   Environment.NewLine +
-                                                   SimplyLanguage.Instance.GetString("NET_Vencenag", "VENCENCURRCODE2");
+            String currHdr = TwoLineHeader(SimplyLanguage.Instance.GetString("NET_Vencenag", "VENCENCURRCODE1"),
+                                    SimplyLanguage.Instance.GetString("NET_Vencenag", "VENCENCURRCODE2"));
 
             // The second argument runs 0 to 5 in the order the columns are added. It equals the ID
             // for the first four columns, but CurrCode (ID 9) gets 4 and OriginalAmt (ID 4) gets
@@ -128,6 +122,23 @@
             this.AllColumns.Add(new SimplyReportColumn(OriginalAmt, 5,
                                     OrigAmtColWidth,
                                     origAmtColName, origAmtHdr, HAlign.Right, HAlign.Right));
+        }
+
+        /// <summary>
+        /// Every column header on this report takes up two lines.
+        /// </summary>
+        private static String TwoLineHeader(String firstLine, String secondLine)
+        {
+            return firstLine + Environment.NewLine + secondLine;
+        }
+
+        /// <summary>
+        /// The first header line is left empty, so a single-word header sits on the second line
+        /// beside the two-line headers.
+        /// </summary>
+        private static String SecondLineHeader(String text)
+        {
+            return TwoLineHeader(String.Empty, text);
         }
 
         /// <summary>
